The test window only draws when Windows asks it to repaint, so a loaded simulation never animates on its own. The form already has an empty handler for a render timer, but no timer exists and nothing drives redraws. Its Load and FormClosing handlers are also empty. I want the window to redraw the OpenGL control continuously at a frame rate callers can set, defaulting to 60. Redrawing should pause while the window is inactive and stop cleanly on close. The title bar should show the measured frame rate so the matrix transform tests can be judged visually.

Today the form is a thin shell. It docks an OpenGL control and forwards the simulation through the TheSimulation setter. It forwards focus changes through TestForm_Activated and TestForm_Deactivate. TestForm_Load, RenderTimer_Elapsed and TestForm_FormClosing are all empty. The program creates the form, assigns the simulation and calls openGLControl1.Invalidate() once. So exactly one repaint is requested up front, and after that the control is only redrawn when the window is uncovered or resized. For a test of matrix transforms that is meant to show motion, that is not enough.

The empty RenderTimer_Elapsed already has the System.Timers.ElapsedEventArgs signature. So the form was plainly meant to be driven by a System.Timers.Timer. I use that type rather than a System.Windows.Forms.Timer so the existing handler can be wired as is. The catch is that System.Timers.Timer raises Elapsed on a thread-pool thread by default. Touching the control or the form's Text from there is not allowed. Setting SynchronizingObject to the form makes the timer marshal each Elapsed onto the UI thread, so the handler can call openGLControl1.Invalidate() and set this.Text safely.

The timer is created in InitializeComponent next to the control, with AutoReset true and Enabled false. I add it to a new components container, so the existing Dispose override, which already disposes components when it is non-null, also disposes the timer. Before this change components stays null and that branch never runs. Now it does real work, and no extra dispose code is needed.

Starting and stopping follow the form's lifecycle. TestForm_Load records the designer title in BaseTitle, resets the frame counter and starts the timer. TestForm_Activated still calls openGLControl1.Activated() first, then resets the counter and starts the timer. TestForm_Deactivate stops the timer before calling openGLControl1.Deactivate(). The control has its own Activated and Deactivate, which probably means the engine pauses itself when the window loses focus. Redrawing a paused scene 60 times a second would waste work, so I stop the timer to match. TestForm_FormClosing stops the timer so no new tick starts while the control is being torn down.

Starting twice, once in Load and again in the first Activated, is harmless because Start on a running timer just keeps it enabled. If some future code cancels the close, the timer stays stopped until the next activation. That is probably acceptable for a test form.

The frame rate is configurable through a new public TargetFrameRate property, backed by targetFrameRate and defaulting to 60.0. Its setter converts the rate to the timer's Interval in milliseconds as 1000.0 / value. At 60 that gives about 16.67 ms, and at 30 about 33.33 ms. The timer's resolution on Windows is probably coarser than that, around 15 ms, so the achieved rate will not match the target exactly. This is why measuring the real rate is worth doing.

Zero, negative, NaN or infinite rates would give an Interval the timer rejects, or a division that makes no sense. So the setter throws ArgumentOutOfRangeException with its own message for those. A tiny positive rate can still yield an interval beyond what the timer accepts, and the timer itself throws in that case, which I leave alone. TheSimulation is untouched. The program's sequence of constructing the form, assigning TheSimulation and calling openGLControl1.Invalidate() still compiles and behaves as before up to the point the form is shown.

To measure the frame rate I count real paints rather than timer ticks. A tick only requests a repaint, and Windows coalesces invalidations, so ticks would overstate the rate. The form subscribes to the control's Paint event and increments FrameCount there. This relies on the OpenGL control raising Paint, which it probably does if its OnPaint calls the base implementation. That still has to be checked. If it does not, the title would read 0.0 fps while the scene still animates.

A Stopwatch, FrameClock, measures the sampling window. On each tick, once FrameClock.ElapsedMilliseconds reaches 1000 or more, the handler computes FrameCount * 1000.0 / elapsed. It writes the result to the title as the base title, a dash, the rate with one decimal and "fps", then resets the counter. ResetFrameCounter zeroes the count and restarts the clock with Reset followed by Start, so the first sample after reactivation does not include the time spent inactive.

Take an example. Under the present lines, a form titled "Form1" keeps that title and shows one static frame. Under the new lines, suppose 58 paints land in a window that closes at 1003 ms. The title becomes "Form1 - 57.8 fps", since 58 * 1000 / 1003 is about 57.83, which formats to 57.8. So the exact text depends on the measured milliseconds. With 60 paints in exactly 1000 ms it reads "Form1 - 60.0 fps". While minimized no paints arrive, so the title drops to 0.0 fps, which is honest.

Elapsed events are posted to the UI thread. One may still be queued when the form closes or the control is disposed, so the handler returns early if either this.IsDisposed or openGLControl1.IsDisposed is true. A tick already queued when Deactivate stops the timer may still run once. That only causes one extra Invalidate and is harmless.

The file's header comment currently says the form only passes the simulation and focus changes through. I extend it to mention the render timer, TargetFrameRate and the frame rate shown in the title, so it stays true. Tests are awkward for a form, but a test should pin down a few things. Setting TargetFrameRate to 30 should give an interval of 1000.0 / 30. Non-positive, NaN and infinite rates should throw ArgumentOutOfRangeException. Deactivating the form should stop the timer, and activating it should start the timer again.

@@ -2,10 +2,12 @@
  * Provides a window whose only content is an OpenGL control docked to fill it, and passes the
  * simulation and focus changes through to that control. Assigning TheSimulation hands the
  * simulation to the control with LoadSimulation, and the form's Activated and Deactivate events
- * call the control's matching methods.
+ * call the control's matching methods. While the form is active a render timer invalidates the
+ * control at TargetFrameRate, and the title bar shows the measured rate of painted frames.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,14 @@
         public AGE_Engine3D.OpenGLControl openGLControl1;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Drives continuous redraws of the OpenGL control while the form is active.
+        private System.Timers.Timer RenderTimer;
+        // Measures the interval over which painted frames are counted for the title bar.
+        private Stopwatch FrameClock = new Stopwatch();
+        private int FrameCount = 0;
+        private string BaseTitle;
+        private double targetFrameRate = 60.0;
 
         public TestForm()
         {
@@ -33,7 +43,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.openGLControl1 = new AGE_Engine3D.OpenGLControl();
+            this.RenderTimer = new System.Timers.Timer();
             this.SuspendLayout();
             // 
             // openGLControl1
@@ -52,6 +64,16 @@
             this.openGLControl1.Size = new System.Drawing.Size(792, 566);
             this.openGLControl1.StencilBits = ((byte)(0));
             this.openGLControl1.TabIndex = 0;
+            this.openGLControl1.Paint += new System.Windows.Forms.PaintEventHandler(this.openGLControl1_Paint);
+            // 
+            // RenderTimer
+            // 
+            this.RenderTimer.AutoReset = true;
+            this.RenderTimer.Enabled = false;
+            this.RenderTimer.Interval = 1000.0 / this.targetFrameRate;
+            this.RenderTimer.SynchronizingObject = this;
+            this.RenderTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.RenderTimer_Elapsed);
+            this.components.Add(this.RenderTimer);
             // 
             // TestForm
             // 
@@ -71,7 +93,25 @@
 
         private void TestForm_Load(object sender, EventArgs e)
         {
+            BaseTitle = this.Text;
+            ResetFrameCounter();
+            RenderTimer.Start();
+        }
 
+        /// <summary>
+        /// Number of redraws per second the render timer asks of the OpenGL control. Must be a
+        /// positive, finite number. Defaults to 60.
+        /// </summary>
+        public double TargetFrameRate
+        {
+            get { return targetFrameRate; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The target frame rate must be a positive number.");
+                targetFrameRate = value;
+                RenderTimer.Interval = 1000.0 / value;
+            }
         }
 
         /// <summary>
@@ -88,21 +128,48 @@
 
         private void RenderTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (this.IsDisposed || openGLControl1.IsDisposed)
+                return;
 
+            openGLControl1.Invalidate();
+
+            long elapsed = FrameClock.ElapsedMilliseconds;
+            if (elapsed >= 1000)
+            {
+                double measuredRate = FrameCount * 1000.0 / elapsed;
+                this.Text = string.Format("{0} - {1:F1} fps", BaseTitle, measuredRate);
+                ResetFrameCounter();
+            }
         }
+
+        private void openGLControl1_Paint(object sender, PaintEventArgs e)
+        {
+            FrameCount++;
+        }
+
+        private void ResetFrameCounter()
+        {
+            FrameCount = 0;
+            FrameClock.Reset();
+            FrameClock.Start();
+        }
+
         private void TestForm_Activated(object sender, EventArgs e)
         {
             openGLControl1.Activated();
+            ResetFrameCounter();
+            RenderTimer.Start();
         }
 
         private void TestForm_Deactivate(object sender, EventArgs e)
         {
+            RenderTimer.Stop();
             openGLControl1.Deactivate();
         }
 
         private void TestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            RenderTimer.Stop();
         }
     }
 }
